In the share confirmation window, the code behind the two buttons is hard to follow. A capture that has finished or been skipped ends by calling the handler named for rejection, so a comment has to explain that agreeing also "rejects". The confirm handler mixes the connection check, the start of the capture, the sign-in question and the reaction to its answer in nested anonymous functions, and spells out the network id twice. Make each step readable on its own and state the network once. What the player sees, and when the callback runs, must stay exactly as today.

The window has two outcomes, and the code describes only one of them honestly. When the No button is pressed, `_onReject` runs the stored callback if there is one. When the player says Yes and the capture is over, `makeScreenShot` calls that very same `_onReject`. The behaviour is deliberate, because the comment above the call says the callback runs for either choice, but the name says the opposite. Anyone who later adds something that belongs only to a refusal would naturally put it in `_onReject`, and it would then also fire after a successful capture.

So the first thing I want is a name for what the method really does, which is to end the dialog. I call it `_finish` and use it in both places: at the end of `makeScreenShot` and as the action of `m_noButtonObj`. I considered keeping `_onReject` as a thin wrapper around the shared ending, so that No would still have a handler of its own. Today it would hold nothing but one call, and I prefer not to keep an empty layer for a distinction that the window does not make.

The second problem is `_onConfirm`. It declares a lambda `onShare` whose whole body is a `StartCoroutine` call, asks for the network status, and then branches. The connected branch is one call. The other branch queues a dialog message, and inside its last argument sits another lambda that opens the sign-in window and hides the dialog box. The reader has to hold `onShare` in mind from the top of the method to the innermost block to see that both branches lead to the same capture.

I split this by step. `_startCapture` takes over the body of `onShare`, `_askToSignIn` queues the question, and `_onConfirm` keeps only the decision between them. The callback that reacts to the player's agreement stays inline in `_askToSignIn`, since it is two calls that make sense only as the answer to that question. Turning it into a further method would make the reader jump once more without learning anything new.

The string "fb" is written once in the status query and once in the call to `SocialConnectWindow`. These two must agree: checking one network and then signing in to another would leave the player in a loop where Yes always asks again. A private constant, `SHARE_NETWORK`, ties them together. I leave the text key "need_to_log_into_facebook" as a literal, because it names a line of text and not a network, and deriving one from the other would only invent a rule that does not exist here.

One detail concerns types. Today `show` receives `onShare`, a variable declared as `System.Action`. If I passed the bare method group `_startCapture`, the call would compile only if the parameter is itself a suitable delegate type. It probably is, but I do not need to depend on that. A local `System.Action onConnected = _startCapture;` hands over an argument of exactly the same static type as before, so overload resolution cannot change. The delegate still targets the same window instance, so the coroutine is started on the same object.

Take a connected player first. `GetNetworkStatus("fb")` returns `Social.NetworkStatus.OK`; at present `onShare()` runs and starts `makeScreenShot`, and afterwards `_startCapture()` does the same. If the scene has no `ScreenshotManager`, `ssm` is null, the capture block is skipped, and the coroutine goes straight to its last call. That call is `_onReject()` now and `_finish()` afterwards, with the same null check on `_callback`. With a callback set it runs once, and with none it is simply not called.

Now take any status other than `OK`. Both forms query the status once, fetch the three texts in the same order and queue one dialog message. If the player agrees, the sign-in window is shown for "fb" with the action that starts the capture, and then the dialog box is hidden with `WindowMode.Animated`, in that order. If the player cancels, no code in this handler runs, so the confirmation window neither captures nor invokes its callback. That is how it behaves today, and I keep it that way.

In `makeScreenShot` I also join the declaration of `ssm` with its lookup. It is set to null and then overwritten after a comment, which suggests a second path that does not exist. The comment about a missing manager moves above the single statement and stays true. I leave the wait on `ssm.Finished` alone: waiting on the capture coroutine directly might look tidier, but the moment it completes need not be the moment `Finished` becomes true, and that would be a change in timing.

A test helper already builds this window with `AddComponent` and hands out its No button, so the field names and `setContent` have to stay as they are, and they do. The useful thing to pin down is that pressing No invokes a stored callback exactly once and does no harm when none was set. A test for Yes with no `ScreenshotManager` in the scene would cover the other route into `_finish`, though it needs a session whose network status can be controlled. Before finishing I would also check that nothing refers to `_onReject` by its name as a string, which is unlikely for a private method wired through `onAction`.

@@ -24,6 +24,9 @@
     [SerializeField]
     private UILabel m_noTextLabel;
 
+    // The network that must be connected before sharing.
+    private const string SHARE_NETWORK = "fb";
+
     private System.Action _callback;
 
     public void setContent(System.Action callback)
@@ -33,10 +36,9 @@
 
     private IEnumerator makeScreenShot()
     {
-        ScreenshotManager ssm = null;
         // If there is no ScreenshotManager in the scene, the capture is skipped and the window
         // closes at once.
-        ssm = MonoBehaviour.FindObjectOfType(typeof(ScreenshotManager)) as ScreenshotManager;
+        ScreenshotManager ssm = MonoBehaviour.FindObjectOfType(typeof(ScreenshotManager)) as ScreenshotManager;
         if (ssm != null)
         {
             Debug.LogWarning("Start Sending report with screenshot");
@@ -44,42 +46,42 @@
             while (!ssm.Finished) yield return null;
         }
 
-        // Both the finished-capture path and the No button end in _onReject, so the callback runs
-        // for either choice.
-        _onReject();
+        // The capture is over or was skipped.
+        _finish();
     }
 
     private void _onConfirm()
     {
-        System.Action onShare = () =>
-        {
-            StartCoroutine(makeScreenShot());
-        };
-        var status = GameCore.Session.SocialManager.GetNetworkStatus("fb");
+        if(GameCore.Session.SocialManager.GetNetworkStatus(SHARE_NETWORK) == Social.NetworkStatus.OK)
+            _startCapture();
+        else
+            _askToSignIn();
+    }
 
-        if(status == Social.NetworkStatus.OK)
-        {
-            onShare();
-        }
-        else
-        {
-            EtherGUI.LogicTasksWrap.queueDialogMessageTask(TextStorage.GetText("need_to_log_into_facebook"), 
-                TextStorage.GetText("Sign_key"), 
-                TextStorage.GetText("Cancel_key"),
-                ()=>
-                {
-                    // onShare is passed to SocialConnectWindow for the "fb" network, and the
-                    // dialog box is closed here.
-                    EoUIRoot.get<SocialConnectWindow>().show("fb", onShare);
-                    EoUIRoot.get<UIDialogBox>().hide(WindowMode.Animated);
-                }
-                );
-        }
+    private void _startCapture()
+    {
+        StartCoroutine(makeScreenShot());
+    }
 
+    private void _askToSignIn()
+    {
+        EtherGUI.LogicTasksWrap.queueDialogMessageTask(TextStorage.GetText("need_to_log_into_facebook"),
+            TextStorage.GetText("Sign_key"),
+            TextStorage.GetText("Cancel_key"),
+            ()=>
+            {
+                // SocialConnectWindow is given the capture to start, and the dialog box is
+                // closed here.
+                System.Action onConnected = _startCapture;
+                EoUIRoot.get<SocialConnectWindow>().show(SHARE_NETWORK, onConnected);
+                EoUIRoot.get<UIDialogBox>().hide(WindowMode.Animated);
+            });
     }
 
 
-    private void _onReject()
+    // Common ending for both choices: runs the stored callback, if there is one, and hides the
+    // window.
+    private void _finish()
     {
         if(_callback != null)
             _callback();
@@ -90,7 +92,7 @@
     protected override void onAwake()
     {
         m_yesButtonObj.onAction = _onConfirm;
-        m_noButtonObj.onAction = _onReject;
+        m_noButtonObj.onAction = _finish;
     }
 
 }
